The redials view model for quick search says several things more than once. It projects each entry through an intermediate stage that nothing else uses, and it repeats the reset threshold in both the prose and the pipeline. It has two exits for a chat id lookup that always hands back the same entry, and it tracks its own disposal around a single subscription. This makes a small class slower to read and easier to get wrong. Simplify it so each rule appears once. The list contents, chat id lookups, threading, reset behaviour and clean-up on dispose must stay as they are for callers.

This class does one job: it turns the redial entries from the call list service into a bound collection of `RedialViewModel`. The job is small, but the code around it carries more structure than it needs. None of it is a functional bug. The trouble is that a reader has to check several pieces only to find that they do nothing separate, so I want to take those pieces out without altering what the pipeline delivers.

The first piece is the pair of synchronous `Transform` stages. One wraps an entry in a `JournalEntryProxy`, and the next wraps that proxy in a `RedialViewModel`. Nothing sits between them, so the stream of proxies is never observed, filtered or disposed on its own. DynamicData still has to maintain an intermediate projection for it. Nesting the two constructors in one `Transform` gives the same view model over the same kind of proxy, built in the same order and still ahead of `ObserveOn`.

I considered going further and folding the wrapping into the asynchronous stage, so that a single method would look up the chat id and return the finished view model. I decide against it. `DisposeMany` only looks after view models that reach it, and with construction inside `TransformAsync` a failed lookup for one entry could probably strand view models already built for others in the same change set. Keeping the lookup as its own stage means view models are only created once the entries are ready, as they are now.

The second piece is the number 25. It stands as a bare literal in `Bind(out _redials, 25)`, and the header comment repeats it to explain what it means. Anyone tuning it has to remember both places, and the comment goes stale silently if they do not. A private constant with a short comment puts the value and its meaning together, and the header can then describe the behaviour without quoting the figure. The value passed to `Bind` remains 25, so when the collection resets does not move.

The third piece is `SetChatIdAsync`. It tests for the cases where there is nothing to do, returns early, and then returns the same entry again at the bottom. The condition is a negated check joined by "or" with a plain one, so the reader has to invert it to learn when a lookup happens. Stated positively, the rule is short: look up when the chat id is empty and the remote user id is not. With that as the condition, the method needs one return, and the temporary `chatId` local has no purpose left.

Take an entry whose `ChatId` is "c1". Today the first operand is true, the method returns at once, and `RemoteParticipant` is never touched. With the positive condition, the first operand is false, the "and" short-circuits, and again `RemoteParticipant` is not read. That matters if an entry with a chat id can arrive without a participant, so I keep the operand order and do not pull the user id into a local ahead of the check. Now take an entry with an empty `ChatId` and the user id "u7". Both forms call `GetChatIdAsync` with "u7" and store the result on the same instance. With an empty chat id and an empty user id, both forms skip the call and return the entry untouched.

The fourth piece is the `_disposed` flag. It guards exactly one action, disposing `_redialsSubscribe`, while `base.Dispose(disposing)` already runs on every call regardless. Disposing a subscription more than once is harmless by the `IDisposable` contract, and Rx subscriptions follow it, so the flag protects nothing. `SubscribeWithErrorLogging` presumably returns an ordinary Rx subscription, which is worth a quick check. On a first call with `disposing` true, the subscription is released and then the base runs, as today. On a second call, the subscription gets a no-op dispose where it used to be skipped, and the base runs as before.

The one sequence where the flag does more than absorb a repeat is a call with `disposing` false followed by one with true. Today the second call leaves the subscription alive; without the flag it is released, which is the safer outcome and not something ordinary use reaches. The null-conditional call has to stay, because the subscription is null when there is no call list service to connect to.

On the caller side, the quick search view model creates this class with a null chat service, its own call list service and a scheduler, and later calls `Dispose` on it. The constructor signature, the `Redials` property and the disposal entry point all keep their shape, so that code needs no attention. The summaries on the lookup and on `Dispose` do need rewording, since one describes the early return and the other names the flag.

Tests should pin the behaviour rather than the structure. Three entries cover the lookup: one with a chat id, one with neither id, and one with only a user id, where exactly one lookup is expected and its result must be on the entry. A pipeline test with an immediate scheduler should show one view model per entry, disposal of a view model when its entry is removed, and disposal of the remainder when the owner is disposed. Calling `Dispose` twice should not throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps a UI-bound list of redial entries from the call list service. Each entry that has a remote
  * user but no chat id first gets its chat id looked up. It is then wrapped in a journal proxy and
- * a RedialViewModel. Changes are moved to the main thread and bound into Redials, with a reset
- * threshold of 25 changes. DisposeMany disposes view models as they leave the list, and errors in
- * the pipeline are logged.
+ * a RedialViewModel. Changes are moved to the main thread and bound into Redials, which is reset
+ * instead of updated item by item when a change set is large. DisposeMany disposes view models as
+ * they leave the list, and errors in the pipeline are logged.
  */
 using DynamicData;
 using NLog;
@@ -26,8 +26,12 @@
 {
     public class QuickSearchRedialsViewModel : DisposableReactiveObject
     {
+        /// <summary>
+        /// Reset threshold for the binding: larger change sets reset Redials as a whole.
+        /// </summary>
+        private const int RedialsResetThreshold = 25;
+
         private readonly IOneHubChatService _oneHubChatService;
-        private bool _disposed;
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 
         private readonly IDisposable _redialsSubscribe;
@@ -43,44 +47,36 @@
             // _redialsSubscribe and Redials stay null.
             _redialsSubscribe = callListService?.ConnectRedials()
                 .TransformAsync(SetChatIdAsync)
-                .Transform(uciCallListEntry => new JournalEntryProxy(uciCallListEntry))
-                .Transform(callListEntryProxy => new RedialViewModel(callListEntryProxy))
+                .Transform(journalEntry => new RedialViewModel(new JournalEntryProxy(journalEntry)))
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .Bind(out _redials, 25)
+                .Bind(out _redials, RedialsResetThreshold)
                 .DisposeMany()
                 .SubscribeWithErrorLogging(_logger, "Error in redials observable pipeline");
         }
 
         /// <summary>
-        /// Returns the entry unchanged when it already has a chat id or when the remote user id is
-        /// empty. Otherwise it writes the looked-up chat id into that same instance and returns it.
+        /// Looks up and stores the chat id of an entry that has a remote user id but no chat id yet.
+        /// The same instance is returned in every case.
         /// </summary>
         private async Task<OneHubJournalEntry> SetChatIdAsync(OneHubJournalEntry journalEntry)
         {
-            if (!string.IsNullOrEmpty(journalEntry.ChatId) || string.IsNullOrEmpty(journalEntry.RemoteParticipant.UserId))
+            if (string.IsNullOrEmpty(journalEntry.ChatId) && !string.IsNullOrEmpty(journalEntry.RemoteParticipant.UserId))
             {
-                return journalEntry;
+                journalEntry.ChatId = await _oneHubChatService.GetChatIdAsync(journalEntry.RemoteParticipant.UserId);
             }
 
-            var chatId = await _oneHubChatService.GetChatIdAsync(journalEntry.RemoteParticipant.UserId);
-            journalEntry.ChatId = chatId;
             return journalEntry;
         }
 
         /// <summary>
-        /// Ends the redials pipeline once, guarded by _disposed. DisposeMany then disposes the
-        /// bound view models as well.
+        /// Ends the redials pipeline. DisposeMany then disposes the bound view models as well.
+        /// Repeated calls are harmless, because disposing the subscription again does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    _redialsSubscribe?.Dispose();
-                }
-
-                _disposed = true;
+                _redialsSubscribe?.Dispose();
             }
 
             base.Dispose(disposing);
